Enemies have an idle animation slot in the inspector, but the shared enemy code never plays it, so every subclass has to drive Spine itself. Death is also fragile. If the enemy has no skeleton, or the death animation name does not exist in the skeleton data, dying fails with an exception instead of removing the enemy. The enemy is then left in the scene and can keep its colliders. The base class should start the idle loop on its own. It should give subclasses a safe way to play looping and one-shot animations that return to idle and cannot override the death animation. It should always finish a death, falling back to immediate removal.

Today the base class touches Spine in only three spots. Start looks up a SkeletonAnimation among the children, keeps its AnimationState and subscribes OnDeathAnimationHandle to Complete. PlayDeathAnimation clears all tracks and calls SetAnimation on track 0 with deathAnimationName. The Complete handler destroys the object when an animation with that name finishes. The serialized idleAnimationName is declared next to deathAnimationName, but nothing in the base ever plays it.

The death path has two concrete failures. The first happens when the skeleton is missing. Start only logs "Spine skeleton was not found" and leaves _animationState null. If deathAnimationName is set, PlayDeathAnimation then dereferences null. Take an enemy whose skeleton child was left out and whose deathAnimationName is "death". On death, OnDeath calls PlayDeathAnimation, which throws a NullReferenceException at ClearTracks. The object is never destroyed. Because the exception leaves OnDeath early, the loop that disables child Collider2D components never runs. The dead enemy stays solid, and Update returns early forever because healthSystem.IsDead is true.

The second failure is a name that is set but not present in the skeleton data, for example a typo or a renamed animation. As far as I know, Spine's SetAnimation overload that takes a string throws an ArgumentException when the name cannot be found. The result is the same as the first case: exception, no destroy, colliders still enabled. Both cases should end in what PlayDeathAnimation already does when the name is empty, which is to call DeathConfirmation at once. In the second case a warning is also worth logging, because it is a content mistake someone should fix.

The idle gap is the larger feature. Subclasses already have their own animation names. The guard uses a readyAnimationName together with DetectPlayer, so animation control probably lives in each subclass, each writing to _animationState directly. I want the base to own a small set of helpers that every enemy can share. PlayIdle loops the idle animation. PlayAnimation plays a named animation on the base track and optionally loops it. PlayOneShot plays an animation once and queues idle after it. HasAnimation and IsAnimationPlaying let a subclass ask before it acts. Start calls PlayIdle once the skeleton is hooked up, so an enemy with an idle animation is never stuck in the setup pose.

All helpers share one refusal rule, kept in a private CanPlayAnimation. They do nothing when there is no AnimationState, when the enemy is dead or its death animation has started, or when the name is not in the skeleton data. In that last case they log a warning unless the name is empty. An empty name is refused silently, so an enemy with no idle animation configured is simply left alone. This rule matters mostly for death. Without it, a subclass reacting to OnPlayerDetectedChange after death could call a helper, replace the death animation on track 0, and the object would never be destroyed. The helpers return bool so a caller can fall back when a request is refused.

For detecting that the enemy is dying, I add a private _deathAnimationStarted flag. PlayDeathAnimation sets it on its first call, whichever branch it then takes. The same flag makes repeated calls to PlayDeathAnimation do nothing, so the death animation cannot be restarted from the beginning. CanPlayAnimation also checks healthSystem.IsDead. That covers the short window where HealthSystem already reports death but OnDeath has not run yet. Whenever _animationState is non-null, Start has already run StartHealthSystem, so healthSystem is assigned by then.

I also tighten OnDeathAnimationHandle. It currently destroys the object whenever any animation named deathAnimationName completes, even on a living enemy. I considered filtering on the new flag, but a subclass might override PlayDeathAnimation without calling the base, and then the flag would never be set. No subclass probably does this, but it still has to be checked. Requiring healthSystem.IsDead avoids that risk: a dead enemy is destroyed whoever played the animation, and a living one is not.

For the one-shot return to idle, I thought about listening on Complete and calling PlayIdle from there. That would put a second meaning into a handler that already fires for every loop of every track. Spine's own queue is simpler. After SetAnimation, AddAnimation on the same track with idle, looping, and a delay of zero starts idle as the previous entry ends. Clearing tracks for death also drops that queued idle, so the queue cannot revive idle after death. I queue idle only when HasAnimation confirms it exists, so a missing idle animation does not produce an extra exception.

PlayAnimation with loop set checks whether the current entry on the base track is already that animation and already looping. If so, it returns true without calling SetAnimation. A subclass can then call PlayIdle or a walk animation every frame from EnemyUpdate without restarting the loop each frame. A one-shot request always restarts, because replaying an attack is usually what the caller means.

I introduce a BaseAnimationTrack constant equal to 0. PlayDeathAnimation switches to it, so the literal 0 no longer appears separately in several helpers, and the value stays exactly what it was. HasAnimation looks the name up through _animationState.Data.SkeletonData.FindAnimation, the same data SetAnimation resolves names against. That way a name that passes the check will not throw later.

To keep Start readable, the skeleton lookup moves into a private StartAnimations in a new Animations region. It keeps the same warning text and the same Complete subscription with its filtering comment, and then plays idle. It still runs after _startCalled is set, as before. _skeleton and _animationState keep their names and stay protected, because subclasses probably use them directly, and they still stay null without a skeleton. The file's header comment has to mention idle playback, the immediate-destroy fallback and the helpers. The PlayDeathAnimation summary has to list the new fallback cases and say that only the first call counts.

The behaviour callers can notice is small. Enemies with an idle animation now start in it. A subclass that also plays idle at startup probably hits the already-looping check, or at worst restarts the same loop once. The objective classes only use GetHealthSystemSafe and SetMark, which are untouched. Death with a missing skeleton or a missing animation now destroys the object at the end of the frame instead of throwing. OnDeath therefore completes and disables the colliders first, since Destroy is deferred.

A test should pin down a few cases. An enemy with no SkeletonAnimation and deathAnimationName "death" is destroyed after death, and its colliders are disabled. An unknown death name logs the warning and is destroyed. Calling PlayOneShot after death returns false and leaves the death animation current. PlayOneShot with an existing idle leaves idle queued behind the one-shot. Calling PlayIdle twice does not reset the track time.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared lifecycle for enemies: Start builds a player detector, subscribes to the
- * health system's death event, sets the first attack cooldown and hooks Spine animation
- * completion. Each frame, Update skips dead enemies and otherwise calls the overridable
- * EnemyUpdate, whose base part counts the attack cooldown down. Death runs OnDeath, then
- * PlayDeathAnimation, and when that animation completes, DeathConfirmation destroys the object.
- * Subclasses react to detection changes and query the cooldown through the protected helpers.
+ * health system's death event, sets the first attack cooldown, hooks Spine animation completion
+ * and starts the looping idle animation. Each frame, Update skips dead enemies and otherwise calls
+ * the overridable EnemyUpdate, whose base part counts the attack cooldown down. Death runs
+ * OnDeath, then PlayDeathAnimation, and when that animation completes, DeathConfirmation destroys
+ * the object; without a skeleton or a matching death animation the object is destroyed at once.
+ * Subclasses react to detection changes and query the cooldown through the protected helpers, and
+ * play their animations through the animation helpers, which can return to idle after one-shot
+ * animations and refuse every request once the enemy is dying.
  */
 using System.Diagnostics.CodeAnalysis;
 using Spine;
@@ -25,8 +28,18 @@
     [Header("Animations")]
     [SerializeField, SpineAnimation] protected string idleAnimationName;
     [SerializeField, SpineAnimation] protected string deathAnimationName;
+    /// <summary>
+    /// Spine track that the animation helpers and the death animation play on.
+    /// </summary>
+    protected const int BaseAnimationTrack = 0;
+    /// <summary>
+    /// Set by the first PlayDeathAnimation call, whether it starts the death animation or destroys
+    /// the object at once; later death animation calls and animation requests are ignored.
+    /// </summary>
+    private bool _deathAnimationStarted = false;
 
     [Header("Visuals")]
+    // Both stay null when no SkeletonAnimation child exists; the animation helpers check for this.
     protected SkeletonAnimation _skeleton;
     protected Spine.AnimationState _animationState;
 
@@ -84,24 +97,14 @@
 
         _startCalled = true;
 
-        _skeleton = GetComponentInChildren<SkeletonAnimation>();
-
-        if (_skeleton != null)
-        {
-            _animationState = _skeleton.AnimationState;
-            // Complete fires for every finished animation on any track, so the handler filters by
-            // the death animation's name.
-            _animationState.Complete += OnDeathAnimationHandle;
-        }
-        else
-        {
-            Debug.LogWarning("Spine skeleton was not found");
-        }
+        StartAnimations();
     }
 
     private void OnDeathAnimationHandle(TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.Name == deathAnimationName)
+        // Only a dead enemy is destroyed, so a living one whose subclass plays an animation of the
+        // same name survives it.
+        if (healthSystem.IsDead && trackEntry.Animation.Name == deathAnimationName)
         {
             DeathConfirmation();
         }
@@ -130,18 +133,33 @@
     }
 
     /// <summary>
-    /// Without a death animation the object is destroyed at once. Otherwise all tracks are cleared
-    /// so nothing overrides it, and OnDeathAnimationHandle destroys the object when it completes.
+    /// Without a death animation, a skeleton to play it on, or a matching animation in the
+    /// skeleton data, the object is destroyed at once. Otherwise all tracks are cleared so nothing
+    /// overrides it, and OnDeathAnimationHandle destroys the object when it completes. Only the
+    /// first call has any effect.
     /// </summary>
     protected virtual void PlayDeathAnimation()
     {
-        if (string.IsNullOrEmpty(deathAnimationName))
+        if (_deathAnimationStarted)
+        {
+            return;
+        }
+        _deathAnimationStarted = true;
+
+        if (string.IsNullOrEmpty(deathAnimationName) || _animationState == null)
         {
             DeathConfirmation();
             return;
         }
+        if (!HasAnimation(deathAnimationName))
+        {
+            Debug.LogWarning(gameObject.name + ": Death animation '" + deathAnimationName
+                + "' was not found, destroying at once");
+            DeathConfirmation();
+            return;
+        }
         _animationState.ClearTracks();
-        _animationState.SetAnimation(0, deathAnimationName, false);
+        _animationState.SetAnimation(BaseAnimationTrack, deathAnimationName, false);
     }
 
     protected void FaceDirection(bool right = true)
@@ -150,6 +168,131 @@
         // facing direction.
         transform.rotation = Quaternion.Euler(0f, right ? 0f : 180f, 0f);
     }
+
+    #region Animations
+
+    /// <summary>
+    /// Finds the skeleton, hooks animation completion and starts the looping idle animation when
+    /// one is set. Without a skeleton, _skeleton and _animationState stay null and every animation
+    /// helper does nothing.
+    /// </summary>
+    private void StartAnimations()
+    {
+        _skeleton = GetComponentInChildren<SkeletonAnimation>();
+
+        if (_skeleton == null)
+        {
+            Debug.LogWarning("Spine skeleton was not found");
+            return;
+        }
+
+        _animationState = _skeleton.AnimationState;
+        // Complete fires for every finished animation on any track, so the handler filters by
+        // the death animation's name.
+        _animationState.Complete += OnDeathAnimationHandle;
+
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// True when the skeleton data contains an animation with this name. Always false without a
+    /// skeleton or for an empty name.
+    /// </summary>
+    protected bool HasAnimation(string animationName)
+    {
+        if (_animationState == null || string.IsNullOrEmpty(animationName))
+        {
+            return false;
+        }
+        return _animationState.Data.SkeletonData.FindAnimation(animationName) != null;
+    }
+
+    /// <summary>
+    /// True when the named animation is the current one on the base track.
+    /// </summary>
+    protected bool IsAnimationPlaying(string animationName)
+    {
+        if (_animationState == null || string.IsNullOrEmpty(animationName))
+        {
+            return false;
+        }
+        TrackEntry current = _animationState.GetCurrent(BaseAnimationTrack);
+        return current != null && current.Animation.Name == animationName;
+    }
+
+    /// <summary>
+    /// Loops the idle animation. Returns false when there is no idle animation to play.
+    /// </summary>
+    protected bool PlayIdle()
+    {
+        return PlayAnimation(idleAnimationName, true);
+    }
+
+    /// <summary>
+    /// Plays the named animation on the base track, replacing whatever plays there. A looping
+    /// animation that already loops is left running instead of restarting. Returns false, and
+    /// changes nothing, when the enemy is dying or the animation cannot be played.
+    /// </summary>
+    protected bool PlayAnimation(string animationName, bool loop)
+    {
+        if (!CanPlayAnimation(animationName))
+        {
+            return false;
+        }
+
+        TrackEntry current = _animationState.GetCurrent(BaseAnimationTrack);
+        if (loop && current != null && current.Loop && current.Animation.Name == animationName)
+        {
+            return true;
+        }
+
+        _animationState.SetAnimation(BaseAnimationTrack, animationName, loop);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the named animation once on the base track and, if returnToIdle is set and an idle
+    /// animation exists, queues the looping idle animation to follow it. Returns false, and changes
+    /// nothing, when the enemy is dying or the animation cannot be played.
+    /// </summary>
+    protected bool PlayOneShot(string animationName, bool returnToIdle = true)
+    {
+        if (!CanPlayAnimation(animationName))
+        {
+            return false;
+        }
+
+        _animationState.SetAnimation(BaseAnimationTrack, animationName, false);
+        if (returnToIdle && HasAnimation(idleAnimationName))
+        {
+            // A delay of zero starts the idle animation as the one-shot animation ends.
+            _animationState.AddAnimation(BaseAnimationTrack, idleAnimationName, true, 0f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Animation requests are refused without a skeleton, once the enemy is dead or its death
+    /// animation has started, and for names missing from the skeleton data, which get a warning.
+    /// </summary>
+    private bool CanPlayAnimation(string animationName)
+    {
+        if (_animationState == null || _deathAnimationStarted || healthSystem.IsDead)
+        {
+            return false;
+        }
+        if (!HasAnimation(animationName))
+        {
+            if (!string.IsNullOrEmpty(animationName))
+            {
+                Debug.LogWarning(gameObject.name + ": Animation '" + animationName + "' was not found");
+            }
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
 
     #region Player Detection
 
